Every successful compile writes the assembly and its XML documentation twice: once into the temporary folder, then again in full at the destination, after which the first pair is thrown away. For callers that keep recompiling to the same path, this is needless disk work that grows with output size. When a destination file already exists on the same volume as the temporary folder, finishing a compile should not rewrite its contents. First-time outputs, other volumes, return values, error texts and failures to write should stay as they are. It is acceptable that a reader which permits deletion keeps seeing the old file.

On success the method calls File.Copy twice, from the temp folder to the destination, with overwrite set to true, and then deletes the temp folder recursively. The compiler has already written both files in full, so each copy reads and writes every byte again, only for the source to be discarded a moment later. Starting the compiler probably costs more than the copies, so I don't expect a dramatic gain, but this part is pure waste and scales with the size of the assembly and its documentation.

The temp folder sits under currentDirectory, which is often on the same volume as the destination. There the file system can swap a finished file into place without touching its contents, and File.Replace does that. I prefer it to deleting the destination and calling File.Move: a delete followed by a failed move leaves the caller with no assembly at all, and a moved file brings along the permissions of the folder it was compiled in. Replacing keeps the access rules of the existing file, as overwriting by copy does. For the same reason I leave a destination that does not exist yet to File.Copy, so that a new file still takes its permissions from its own folder. The saving therefore lands on repeated compiles to one path, which is where it adds up.

Take a compile with currentDirectory C:\work and destination C:\out\Orders.dll, where Orders.dll and Orders.xml already exist from an earlier run. If the new outputs are 200 KB and 30 KB, the present lines copy 230 KB and then delete the same 230 KB from temp. With the new lines both roots are C:\, both destinations exist, and two replacements put the files in place with no content copied. With D:\out\Orders.dll instead, the roots differ, canReplace is false, and the same two copies run as today.

The replacement must never make a working call fail. File.Replace needs rights that an overwrite does not, such as deleting the old file, and equal path roots do not prove one volume when a folder is a mount point. So an IOException or UnauthorizedAccessException from the attempt leads to File.Copy, which then either succeeds or throws what the caller gets today. No backup name is passed, so a failed replacement should leave the compiled file under its temp name for the copy to use. Read-only and hidden destinations and links go straight to the copy, because overwriting treats those specially: it refuses the first two and should write through a link instead of replacing it.

One case in the naming needs care. The documentation name comes from replacing ".dll" with ".xml", so a destination called Orders.bin gives the same temp path for both outputs. Whether the compiler accepts that I would still have to check, but if it does, today's two copies read the same source twice. A replacement would consume that source before the second call. Hence hasSeparateDocumentation, which keeps such names on plain copying.

A few things do shift at the edges. A process that holds the old file open and allows deletion but not writing blocks the copy today; a replacement can go through, and that process keeps reading the old contents. Another hard link to the old file would likewise keep the old contents. Both seem acceptable for a build output. The recursive delete of the temp folder has to stay, since the copying route still leaves files there, and the opening comment, which speaks only of copying, needs to say what now happens.

Tests should compile twice to one path with different sources and check that the second assembly and XML are in place and the temp folder is gone. A read-only destination should still raise UnauthorizedAccessException and keep its contents. An existing test compiles "public class Broken {" and expects false; that goes through the error branch, which keeps its behaviour.

@@ -1,9 +1,9 @@
 /*
  * Compiles one C# source string into a library assembly plus an XML documentation file with
  * CSharpCodeProvider. Both files are written first into a new GUID-named folder under
- * currentDirectory. Only when the compiler reports no errors are they copied to the destination,
- * the folder deleted, and true returned; otherwise the error texts come back through errors with
- * false.
+ * currentDirectory. Only when the compiler reports no errors are they put at the destination (by
+ * replacing an existing file on the same volume, by copying otherwise), the folder deleted, and
+ * true returned; otherwise the error texts come back through errors with false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +27,8 @@
             Directory.CreateDirectory(tempDirPath);
             var destinationFilePathInTemp = Path.Combine(tempDirPath, destinationFileName);
 			var documentationFilePathInTemp = Path.Combine(tempDirPath, destinationFileName.Replace(".dll", ".xml"));
+			// Without ".dll" in the name both paths are the same file.
+			var hasSeparateDocumentation = documentationFilePathInTemp != destinationFilePathInTemp;
 			var provider = new CSharpCodeProvider();
 			var parameters = new CompilerParameters {
                 OutputAssembly = destinationFilePathInTemp,
@@ -48,9 +50,13 @@
             // true.
             var errorsArray = results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning).ToArray();
             if (errorsArray.Length == 0) {
-                // Copy dll from temp and remove temp.
-                File.Copy(destinationFilePathInTemp, Path.Combine(Environment.CurrentDirectory, destinationFilePath), true);
-                File.Copy(documentationFilePathInTemp, Path.Combine(Environment.CurrentDirectory, destinationFilePath.Replace(".dll", ".xml")), true);
+                // Put dll and xml at the destination and remove temp. A replacement uses up its source,
+                // so it is only allowed when each output has a source of its own.
+                var assemblyFilePath = Path.Combine(Environment.CurrentDirectory, destinationFilePath);
+                var documentationFilePath = Path.Combine(Environment.CurrentDirectory, destinationFilePath.Replace(".dll", ".xml"));
+                var canReplace = hasSeparateDocumentation && HaveSameRoot(tempDirPath, assemblyFilePath);
+                PublishFile(destinationFilePathInTemp, assemblyFilePath, canReplace);
+                PublishFile(documentationFilePathInTemp, documentationFilePath, canReplace);
 				// Note that recursive delete works well even though process is still running
                 Directory.Delete(tempDirPath, true);
                 errors = null;
@@ -62,5 +68,26 @@
                 return false;
             }
         }
+
+        private static bool HaveSameRoot(string firstPath, string secondPath) {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(firstPath)), Path.GetPathRoot(Path.GetFullPath(secondPath)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Replacing swaps the finished file in without rewriting its contents. New files are copied, so
+        // that they take their permissions from the destination folder.
+        private static void PublishFile(string sourceFilePath, string destinationFilePath, bool canReplace) {
+            const FileAttributes copyOnly = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.ReparsePoint;
+            if (canReplace && File.Exists(destinationFilePath)) {
+                try {
+                    if ((File.GetAttributes(destinationFilePath) & copyOnly) == 0) {
+                        File.Replace(sourceFilePath, destinationFilePath, null);
+                        return;
+                    }
+                } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+                    // The copy below either succeeds or reports the failure.
+                }
+            }
+            File.Copy(sourceFilePath, destinationFilePath, true);
+        }
     }
 }
